A voucher with more than four items prints only the first four. The rest are dropped without any sign, so the printed rows cannot be reconciled with the total. Every item should reach paper in both the block and the stacked layout, continuing on further pages when one form is not enough. Each continued form should show which part of how many it is, and only the last part should carry the total, with a dash in its place before that. Every print job should start from the first copy and first item. Vouchers with up to four items must print as they do now.

The item table in DrawCopy is a loop that runs exactly four times and reads voucher.Tetelek at the loop index whenever the count is greater than that index. Nothing asks what happens when the count is larger than four. A fifth item has no row, no warning and no second page, and the comment above the loop says as much.

This matters more on a voucher than it would on a plain list. The line under the table prints voucher.TeljesOsszeg, which is probably the sum over all items and not just the four that fit. Someone who adds up the visible rows then gets a different figure from the one printed below them, and nothing on the paper explains the difference.

Squeezing more rows into the form is the first alternative I consider. The stacked layout advances top by 350 for each copy, and the signature captions follow the totals row at fixed distances. Extra 25-high rows would soon push one copy into the next, and the form would change shape with the data. Keeping four rows and repeating the form leaves the geometry alone and has no upper limit on items.

So I split a copy into parts of four rows each. The number of parts is the item count divided by four, rounded up, and never less than one. The lower bound is needed because an empty voucher prints a blank form today, while a rounded-up division alone would give zero parts. Zero items give one part, four give one, five give two, eight give two and nine give three.

The two layouts need different page orders. In block mode each page holds one form, and OnPrintPage already carries copyNumber from one event to the next. I let the part advance first and the copy advance only after its last part, so the sheets of one copy come out together and can be handed over without sorting. In stacked mode a page already holds every copy, so the natural continuation is a second page with all the copies showing the next four items.

That means stacked mode has to request another page, which it never does at present. After the copies are drawn and EmulatorSite.ChangeDatabase has been called, the handler checks whether parts remain, advances, sets HasMorePages to true and returns. The EmulatorSite call therefore happens once on each page and keeps its coordinates. I think that is right, since a continuation page is a page like any other, though how that output reads when repeated still has to be checked.

Take a voucher with Befizetes true and six items. Under the present lines the stacked layout prints one page with three copies, each showing items one to four, and items five and six are lost. Under the new lines page one shows items one to four on all three copies, and page two shows items five and six on all three, with two blank rows beneath them. In block mode the same voucher goes from three pages to six: copy one part one, copy one part two, then copy two in the same way, and finally copy three.

Now take four items with Befizetes false. The part count is one, so block mode prints two pages, drawing copy one and then copy two, exactly as the present condition does. The stacked layout prints one page and does not ask for another. The row index works out as zero to three, no part marking is drawn, and the total is printed as before. Short vouchers should look the same as they do today.

A continued form has to say that it is one. I print the part and the part count as two numbers with a slash, only when there is more than one part. It goes in the header strip, right-aligned so that it ends at left + 445, just before the date that starts at left + 450. ChangeDatabase already sets LineInvoker.dn to far alignment, so I can use that format as it is. The title starts at left + 100 and probably leaves enough space, but that is worth a look on a real printout.

The total needs a decision too. Printing it on every part would produce several signed sheets, each claiming the full amount beside rows that do not add up to it. Leaving it empty invites someone to fill it in by hand. I put a dash in both the amount cell and the amount in words on every part but the last, and the last part carries the real values. A running subtotal would be friendlier, but it means arithmetic on Osszeg, which these lines only ever turn into text, so I leave that out.

The part position lives in a static field beside copyNumber, because it has to survive between PrintPage events in the same way. That brings a risk. In block mode the present code puts copyNumber back to 1 only when the handler reaches its end, so a job that fails midway leaves a stale value. A stale part would be worse, since a short voucher printed afterwards could start beyond its items and come out with blank rows.

For that reason ChangeDatabase sets both counters to 1 before it starts a job, while the reset at the end of the handler stays. For block mode this is a small improvement in its own right: a job that breaks off after the first copy no longer makes the next one begin at copy two. A job that runs to its end behaves the same with or without the extra reset.

The copy limit is currently written out as the same conditional several times inside OnPrintPage. As I am reworking those conditions anyway, I read it once into a local at the top of the handler, next to the part count. Both are computed again on each event from the voucher, which is safe as long as the voucher does not change while it prints. The public signature of ChangeDatabase does not change, so callers need no adjustment.

Tests should pin down the page count and the content of each page at the boundaries: zero, four, five, eight and nine items, in both layouts and with Befizetes true and false. For five items, the second part must show the fifth item in the first row, the marking 2/2 and the real total, while the first part shows 1/2 and dashes. One further case should abandon a block job after its first page and confirm that the next job starts with copy one and the first item.

@@ -2,9 +2,12 @@
  * Prints a payment voucher in several numbered copies, 3 when `Befizetes` is true and 2 otherwise.
  * `ChangeDatabase` must run first: it stores the data and the document in static fields, sets the
  * page geometry, attaches `OnPrintPage` and starts printing. When `wy` equals `BlokkNyomtatas`,
- * the page is landscape with a custom paper size and each page holds one copy. In that mode
- * `copyNumber` survives between `PrintPage` events and decides `HasMorePages`. Otherwise every
- * copy is stacked on a single page. `DrawCopy` lays out each copy relative to the shared `left`
+ * the page is landscape with a custom paper size and each page holds one part of one copy. In
+ * that mode `copyNumber` survives between `PrintPage` events and decides `HasMorePages`.
+ * Otherwise every copy is stacked on the same page. A voucher with more items than one form can
+ * hold is split into parts: block mode prints all parts of a copy before the next copy, and the
+ * stacked layout prints one page per part. `partNumber` survives between `PrintPage` events in
+ * both modes. `DrawCopy` lays out each copy relative to the shared `left`
  * and `top` fields, so those must be set before it runs.
  */
 namespace ElveRo
@@ -36,6 +39,15 @@
         /// `PrintPage` event to the next.
         /// </summary>
         private static int copyNumber = 1;
+        /// <summary>
+        /// Number of item rows on one form; further items continue on the next part.
+        /// </summary>
+        private const int RowsPerPart = 4;
+        /// <summary>
+        /// One-based number of the next part to draw. It carries over from one `PrintPage` event
+        /// to the next in both modes.
+        /// </summary>
+        private static int partNumber = 1;
 
         /// <summary>
         /// Resets the shared layout fields, sets the printer and the page for the chosen mode, then
@@ -53,6 +65,10 @@
             LineInvoker.dn.Alignment = StringAlignment.Far;
             LineInvoker.dp.Alignment = StringAlignment.Center;
             document = printDocument;
+            // A job that failed midway leaves the counters where it stopped, so each job starts
+            // them again.
+            copyNumber = 1;
+            partNumber = 1;
             if (voucher.wy == NyomtatasTipus.BlokkNyomtatas)
             {
                 document.DefaultPageSettings.Landscape = true;
@@ -67,22 +83,42 @@
             printDocument.Print();
         }
 
+        /// <summary>
+        /// Number of parts needed for all items of the voucher. A voucher without items still
+        /// prints one blank form.
+        /// </summary>
+        private static int CountParts()
+        {
+            return Math.Max(1, (voucher.Tetelek.Count + RowsPerPart - 1) / RowsPerPart);
+        }
+
         private static void OnPrintPage(object sender, PrintPageEventArgs e)
         {
+            int copies = voucher.Befizetes ? 3 : 2;
+            int parts = CountParts();
             if (voucher.wy == NyomtatasTipus.BlokkNyomtatas)
             {
-                // Block mode, traced with `Befizetes` true (limit 3): the first event draws copy 1
-                // and leaves `copyNumber` at 2, which is within the limit, so `HasMorePages` is
-                // true and the method returns. The third event draws copy 3, leaves 4 and ends the
-                // job.
-                if (copyNumber <= (voucher.Befizetes ? 3 : 2))
+                // Block mode, traced with `Befizetes` true (3 copies) and six items (2 parts): the
+                // first event draws copy 1 part 1, the second copy 1 part 2, the third copy 2
+                // part 1. The sixth event draws copy 3 part 2, leaves `copyNumber` at 4 and ends
+                // the job.
+                if (copyNumber <= copies)
                 {
                     top = 10f;
-                    DrawCopy(e, copyNumber++);
-                    if (copyNumber <= (voucher.Befizetes ? 3 : 2))
+                    DrawCopy(e, copyNumber, partNumber, parts);
+                    if (partNumber < parts)
+                    {
+                        partNumber++;
+                    }
+                    else
+                    {
+                        partNumber = 1;
+                        copyNumber++;
+                    }
+                    if (copyNumber <= copies)
                     {
                         e.HasMorePages = true;
-                        // Returning here skips the reset below, so the counter survives until the
+                        // Returning here skips the reset below, so the counters survive until the
                         // next page event.
                         return;
                     }
@@ -95,25 +131,35 @@
                 // Each 300-high frame therefore leaves a 50 gap below it.
                 top = 20f;
                 copyNumber = 1;
-                while (copyNumber <= (voucher.Befizetes ? 3 : 2))
-                {
-                    DrawCopy(e, copyNumber);
+                while (copyNumber <= copies)
+                {
+                    DrawCopy(e, copyNumber, partNumber, parts);
                     top += 350f;
                     copyNumber++;
                 }
-                // Runs only in the stacked layout, once after all copies, with fixed coordinates.
+                // Runs only in the stacked layout, once per page after all copies, with fixed
+                // coordinates.
                 EmulatorSite.ChangeDatabase(e, 410f, 1115f);
-            }
-            // Puts the counter back to 1 once a job has finished, so the next print starts from
-            // the first copy.
+                if (partNumber < parts)
+                {
+                    // The next page repeats every copy with the following items.
+                    partNumber++;
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+            // Puts the counters back to 1 once a job has finished, so the next print starts from
+            // the first part of the first copy.
             copyNumber = 1;
-        }
-
-        /// <summary>
-        /// Draws one full copy whose frame starts at (`left`, `top`) and is 750 wide. `copy` is
-        /// printed as the leading number in the header strip.
-        /// </summary>
-        private static void DrawCopy(PrintPageEventArgs e, int copy)
+            partNumber = 1;
+        }
+
+        /// <summary>
+        /// Draws one part of a copy as a full form whose frame starts at (`left`, `top`) and is
+        /// 750 wide. `copy` is printed as the leading number in the header strip. `part` is
+        /// one-based and selects the items to print; only the last of `parts` carries the total.
+        /// </summary>
+        private static void DrawCopy(PrintPageEventArgs e, int copy, int part, int parts)
         {
             // Outer frame, then a 20-high header strip and an 80-high block for the company and
             // payer details, which ends at `top` + 100.
@@ -122,6 +168,11 @@
             e.Graphics.DrawRectangle(LineInvoker.ds, left, top + 20f, 750f, 80f);
             e.Graphics.DrawString(copy + ImageToken.ChangeDatabase(249165) + (voucher.Befizetes ? ImageToken.ChangeDatabase(192767) : ImageToken.ChangeDatabase(209845)) + ImageToken.ChangeDatabase(266499), LineInvoker.valuesID, Brushes.Black, left + 5f, top + 5f);
             e.Graphics.DrawString((voucher.Befizetes ? ImageToken.ChangeDatabase(266525) : ImageToken.ChangeDatabase(266510)) + ImageToken.ChangeDatabase(266542), LineInvoker.pathHeader, Brushes.Black, left + 100f, top + 5f);
+            if (parts > 1)
+            {
+                // Right-aligned with `dn`, so it ends just before the date.
+                e.Graphics.DrawString(part + "/" + parts, LineInvoker.valuesID, Brushes.Black, left + 445f, top + 5f, LineInvoker.dn);
+            }
             e.Graphics.DrawString(ImageToken.ChangeDatabase(266577) + voucher.Datum.ToShortDateString(), LineInvoker.valuesID, Brushes.Black, left + 450f, top + 5f);
             e.Graphics.DrawString(ImageToken.ChangeDatabase(266590) + voucher.Sorszam, LineInvoker.valuesID, Brushes.Black, left + 600f, top + 5f);
             e.Graphics.DrawString(voucher.Befizetes ? ImageToken.ChangeDatabase(264288) : ImageToken.ChangeDatabase(264288), LineInvoker.pathHeader, Brushes.Black, left + 5f, top + 25f);
@@ -150,24 +201,25 @@
             e.Graphics.DrawRectangle(LineInvoker.ds, left + 650f, (float)age, 100f, 20f);
             e.Graphics.DrawString(ImageToken.ChangeDatabase(266707), LineInvoker.valuesID, Brushes.Black, left + 700f, (float)(age + 3), LineInvoker.dp);
             age += 20;
-            // Exactly four 25-high rows are always drawn. Fewer items leave blank rows, and items
-            // past the fourth are not printed.
-            for (int i = 0; i < 4; i++)
-            {
+            // Exactly `RowsPerPart` 25-high rows are always drawn. Fewer items leave blank rows,
+            // and further items are printed on the following parts.
+            for (int i = 0; i < RowsPerPart; i++)
+            {
+                int item = (part - 1) * RowsPerPart + i;
                 e.Graphics.DrawRectangle(LineInvoker.ds, left, (float)age, 130f, 25f);
                 e.Graphics.DrawRectangle(LineInvoker.ds, left + 130f, (float)age, 120f, 25f);
                 e.Graphics.DrawRectangle(LineInvoker.ds, left + 250f, (float)age, 300f, 25f);
                 e.Graphics.DrawRectangle(LineInvoker.ds, left + 550f, (float)age, 100f, 25f);
                 e.Graphics.DrawRectangle(LineInvoker.ds, left + 650f, (float)age, 100f, 25f);
-                if (voucher.Tetelek.Count > i)
-                {
-                    e.Graphics.DrawString(voucher.Tetelek[i].Jogcim, LineInvoker.valuesID, Brushes.Black, left + 65f, (float)(age + 3), LineInvoker.dp);
-                    e.Graphics.DrawString(voucher.Tetelek[i].Hivatkozas, LineInvoker.valuesID, Brushes.Black, left + 190f, (float)(age + 3), LineInvoker.dp);
-                    e.Graphics.DrawString(voucher.Tetelek[i].Szoveg, LineInvoker.valuesID, Brushes.Black, left + 400f, (float)(age + 3), LineInvoker.dp);
+                if (voucher.Tetelek.Count > item)
+                {
+                    e.Graphics.DrawString(voucher.Tetelek[item].Jogcim, LineInvoker.valuesID, Brushes.Black, left + 65f, (float)(age + 3), LineInvoker.dp);
+                    e.Graphics.DrawString(voucher.Tetelek[item].Hivatkozas, LineInvoker.valuesID, Brushes.Black, left + 190f, (float)(age + 3), LineInvoker.dp);
+                    e.Graphics.DrawString(voucher.Tetelek[item].Szoveg, LineInvoker.valuesID, Brushes.Black, left + 400f, (float)(age + 3), LineInvoker.dp);
                     // The fourth column repeats the name taken from `Penztar` on every filled row,
                     // not a per-item value.
                     e.Graphics.DrawString(voucher.Penztar.ChangeDatabase.Nev, LineInvoker.valuesID, Brushes.Black, left + 600f, (float)(age + 3), LineInvoker.dp);
-                    e.Graphics.DrawString(voucher.Tetelek[i].Osszeg.ToString(), LineInvoker.valuesID, Brushes.Black, left + 700f, (float)(age + 3), LineInvoker.dp);
+                    e.Graphics.DrawString(voucher.Tetelek[item].Osszeg.ToString(), LineInvoker.valuesID, Brushes.Black, left + 700f, (float)(age + 3), LineInvoker.dp);
                 }
                 age += 25;
             }
@@ -180,8 +232,13 @@
             e.Graphics.DrawString(voucher.Penztar.Szöveg, LineInvoker.valuesID, Brushes.Black, left + 70f, (float)(age + 5));
             // The total is converted to a long before it is passed to `WindowSettings`;
             // `Convert.ToInt64` rounds to the nearest whole number rather than truncating.
-            e.Graphics.DrawString(WindowSettings.ChangeDatabase(Convert.ToInt64(voucher.TeljesOsszeg)), LineInvoker.valuesID, Brushes.Black, left + 300f, (float)(age + 5));
-            e.Graphics.DrawString(voucher.TeljesOsszeg.ToString(), LineInvoker.valuesID, Brushes.Black, left + 700f, (float)(age + 5), LineInvoker.dp);
+            // Parts before the last show a dash in both places, so that only one sheet of a copy
+            // states the full amount.
+            bool lastPart = part == parts;
+            string totalInWords = lastPart ? WindowSettings.ChangeDatabase(Convert.ToInt64(voucher.TeljesOsszeg)) : "-";
+            string total = lastPart ? voucher.TeljesOsszeg.ToString() : "-";
+            e.Graphics.DrawString(totalInWords, LineInvoker.valuesID, Brushes.Black, left + 300f, (float)(age + 5));
+            e.Graphics.DrawString(total, LineInvoker.valuesID, Brushes.Black, left + 700f, (float)(age + 5), LineInvoker.dp);
             // The same string is repeated six times, 120 apart, starting at `top` + 260. Centred
             // captions follow 10 below, at x + 60 through x + 660.
             age += 40;
